When the automatic login ends in Disconnected, because detection fails, no session exists or the login itself fails, the manager offers no way to try again. A game with a "connect" button has to drive the login job itself and keep the state in step by hand. Let callers ask for a login through a public TryLogin() that returns whether an attempt was started. An attempt should show Detecting while it runs and end in Connected or Disconnected as the automatic one does. It must refuse while already connected or while another attempt, including the startup one, is unfinished. Startup behaviour stays the same.

The only login in the manager's own flow sits at the end of CoTryAutoLogin, inside the branch that requires jobDetectStatus.isSuccessful and jobDetectStatus.ans.loggedIn. If either is false, the else branch sets Disconnected and the coroutine finishes. If the login job runs and fails, the same state is set and it finishes as well. Nothing in that flow leads out of Disconnected again, so a player who starts without a session stays there unless other code creates the login job on its own.

The steps a manual attempt needs already exist: create ZFacebookJobLogin, call Begin, poll isFetched each frame, and set Disconnected on failure. What blocks reuse is that they are bound to the session check. I want them in a coroutine of their own, CoLogin, which the startup flow yields to and a public method can start directly. Simply restarting CoTryAutoLogin would be shorter, but it repeats the session check and lands in Disconnected again for exactly the player who has no session, which is the main case for a connect button.

TryLogin needs to know whether an attempt is unfinished, and the state alone cannot tell it. OnUserLoggedOut sets Disconnected whenever the logout event arrives, even if a coroutine is still polling, so a test for Disconnected would allow a second job beside the first. A separate flag, _isLoginPending, follows the coroutine rather than the displayed state. It starts as true, so a call made before the startup check has begun is refused too, instead of racing with it. Together with isConnected it gives the whole refusal rule.

The order of the flag and the state matters, because SetFacebookState raises eventFacebookStateChanged synchronously. A listener may well react to Disconnected by calling TryLogin. If the flag were cleared after the state is set, that call would be refused although the attempt is over. So both endings clear the flag first. In TryLogin the order is mirrored: the flag goes up before Detecting is announced, so a listener calling back in at that moment gets false and no second job starts.

Take a startup where detection succeeds and loggedIn is false. Under the present lines the state goes to Disconnected and the manager does nothing further. With the new method the startup ends in the same state, and a later TryLogin() returns true, moves the state to Detecting and begins the login job. If that job reports isSuccessful as false, the state returns to Disconnected and another call is accepted. If the user logs in, OnUserLoggedIn sets Connected, and while that state lasts TryLogin() returns false and leaves the state alone.

I keep the rule that a successful job sets no state itself, so Connected still has a single source in OnUserLoggedIn. That leaves one narrow gap: if the job is fetched successfully but the event arrives later, the state is still Detecting with the flag down, and a call in between is accepted. I prefer that to holding the flag until the event, since an event that never came would then block every retry. The comment in OnUserLoggedIn speaks only of CoTryAutoLogin, so it should cover the other login code as well.

For startup, yielding to StartCoroutine(CoLogin()) runs the inner routine at once up to its first yield, so the login job still begins in the same frame in which detection is found complete. One limit remains: if the object is deactivated during an attempt, Unity stops the coroutine and the flag stays up. The state is already left at Detecting in that situation, so I do not treat it separately here.

Tests should pin down that TryLogin returns false before startup has finished and while connected, true after a Disconnected ending, and true when called from a listener reacting to that ending. They should also check that a failed manual attempt raises Detecting and then Disconnected. Since the jobs are constructed directly, this probably needs a play-mode test with a controllable login provider.

@@ -31,6 +31,11 @@
 	/// Stays null until OnUserInfoArrived stores the user info that the agent reports.
 	/// </summary>
 	FacebookUserInfo _currentUserInfo;
+	/// <summary>
+	/// True while a login attempt is unfinished. It starts as true, so TryLogin is refused until the
+	/// automatic login at startup has ended.
+	/// </summary>
+	bool _isLoginPending = true;
 
 	//-------------------------------
 	protected override void DoLoad()
@@ -143,6 +148,25 @@
 	}
 
 	//-------------------------------
+	/// <summary>
+	/// Starts a login without requiring an existing session. Returns false, and changes nothing,
+	/// when already connected or while another attempt is unfinished.
+	/// </summary>
+	public bool TryLogin()
+	{
+		if (_isLoginPending || isConnected)
+		{
+			return false;
+		}
+
+		// Set before the state changes, so a listener that calls TryLogin again is refused.
+		_isLoginPending = true;
+		SetFacebookState(ZFacebookState.Detecting);
+		StartCoroutine(CoLogin());
+		return true;
+	}
+
+	//-------------------------------
 	void OnUserInfoArrived(FacebookUserInfo userInfo)
 	{
 		_currentUserInfo = userInfo;
@@ -166,8 +190,8 @@
 	//-------------------------------
 	void OnUserLoggedIn()
 	{
-		// The manager reaches Connected only through this callback, because CoTryAutoLogin sets
-		// only Detecting and Disconnected itself.
+		// The manager reaches Connected only through this callback, because TryLogin and the login
+		// coroutines set only Detecting and Disconnected themselves.
 		SetFacebookState(ZFacebookState.Connected);
 	}
 
@@ -195,23 +219,33 @@
 		// failed detection or no session both end in Disconnected.
 		if (jobDetectStatus.isSuccessful && jobDetectStatus.ans.loggedIn)
 		{
-			ZFacebookJobLogin jobLogin = new ZFacebookJobLogin();
-			jobLogin.Begin();
-			while (jobLogin.isFetched == false)
-			{
-				yield return null;
-			}
-
-			// A successful login sets no state here, because Connected comes from the
-			// OnUserLoggedIn event.
-			if (!jobLogin.isSuccessful)
-			{
-				SetFacebookState(ZFacebookState.Disconnected);
-			}
+			yield return StartCoroutine(CoLogin());
 		}
 		else
 		{
+			_isLoginPending = false;
 			SetFacebookState(ZFacebookState.Disconnected);
 		}
 	}
+
+	//-------------------------------
+	IEnumerator CoLogin()
+	{
+		ZFacebookJobLogin jobLogin = new ZFacebookJobLogin();
+		jobLogin.Begin();
+		while (jobLogin.isFetched == false)
+		{
+			yield return null;
+		}
+
+		// Cleared before the state changes, so a listener may call TryLogin on Disconnected.
+		_isLoginPending = false;
+
+		// A successful login sets no state here, because Connected comes from the
+		// OnUserLoggedIn event.
+		if (!jobLogin.isSuccessful)
+		{
+			SetFacebookState(ZFacebookState.Disconnected);
+		}
+	}
 }
